Senbon throws draw needles that do not match the shots they stand for. Each of the three senbon is drawn from the same spot on the hand, so they stack into one line. Each drawn needle ends at a point worked out separately from its bullet, so a needle can stop short of, or run past, what the bullet actually struck. A throw into a mirror dome draws only one needle instead of three. The three senbon should leave the hand side by side. Each should end where its own shot came to rest, and a reflected throw should draw all three along the same spread.

A throw today runs in two stages. `OnEnter` decides on the authority whether the aim is at a mirror dome, and `FixedUpdate` calls `Throw` once, at 30% of `duration`. On the normal path the authority loops three times. Each pass picks a direction with `Util.ApplySpread`, tight for the first shot and wider for the others, builds a `BulletAttack`, fires it, and then calls `Visual` with an end point from `Targets.AimPoint` along the same direction, capped at 50. The comment there says it plainly: the drawn path is worked out apart from the bullet.

That separation is where the mismatch comes from. The bullet has a radius of 0.35 and uses `smartCollision`. The drawn end point comes from a different query, whose behaviour I would still have to check, though it probably follows the aim ray rather than a swept sphere. The two can disagree. A bullet can graze a body or clip the corner of a wall that a thin ray misses, and the needle is then drawn flying on past the hit. The reverse can also happen. The hit sparks from `hitEffectPrefab` land in one place while the senbon lands in another.

The second problem is in `Visual`. It takes a `senbon` index, and the loop passes `i`, but the body never reads it. All three needles start at `muzzle.position`, and for the first, tight shot the three paths nearly overlap. The index was evidently meant to tell the needles apart, and nothing uses it.

The third problem is the reflect branch. When `reflect` is set, the server asks the dome to answer the throw, and the authority draws one needle with `Visual(GetAimRay().GetPoint(12f))`. The dome's shot is described as the same 1.56 total as the three 0.52 shots, yet the thrower is shown throwing a third of what a normal throw shows.

For the end points I want the bullet itself to report where it stopped. The file already hooks `hitCallback`, but only while `earned` is false, and only to watch for the needle hit. I can give every shot a callback. It still calls `BulletAttack.defaultHitCallback` first and keeps that result as `keepGoing`. The first time `keepGoing` comes back false, it records `hit.point` as the stop point. Hits are probably handed over in order of distance, so the first halting hit is the nearest solid thing the shot met. If nothing halts the shot, the callback never records a point. In that case the needle is still drawn to `Targets.AimPoint(..., 50f)`, so a shot into open air looks the same as it does now.

I considered working out the end point myself with a sphere cast of the bullet's radius, since the file already runs a second query. That would be a third copy of the collision rules, and it would still drift from whatever `smartCollision` actually does. Reading the hit from the callback uses the bullet's own answer and costs no extra cast.

The needle bookkeeping has to keep working inside the shared callback. Today a shot carries `HakuDamage.needle` and is watched only if `earned` was false when it was built. I capture that as a per-shot `carriesNeedle` local before attaching anything. The modded damage type is added only when it is true, and the self-hit check that sets `earned` runs only inside that branch. Shots built after the needle has landed behave as before: no needle type, and `earned` is left alone. The `stopped` and `stopPoint` locals are declared inside the loop body, so each lambda captures its own pair, and the three shots cannot overwrite each other's end points.

For the hand, `Visual` offsets the start point by `senbon`. Index 0 stays on the muzzle. Odd indices shift to one side and even indices above 0 to the other, along the muzzle's right axis, or along the body's right axis when only the core position is available. The distance is a new spacing constant of 0.08 times `(senbon + 1) / 2` in integer division. For the three senbon in play this gives offsets of 0, -0.08 and +0.08, and a fourth or fifth would step out to 0.16 if the count ever grew. Reflected throws pass the index too, so they fan the same way.

For the reflect branch, the authority now loops over the same count and aims each drawn needle at the point 12 ahead. The direction comes from the same spread rule the bullets use, not from the bare aim direction. To avoid writing that rule out twice, I move the `ApplySpread` call into a small static helper taking the aim direction and the senbon index, and I replace the literal 3 in both loops with a count constant. `DomeHud.Struck` still runs once per throw, after the three visuals, and the server's `dome.Reflect` call is unchanged.

Here is a worked example. Take throw index 1, a left-hand throw, with the first shot striking a wall 20 away along a slightly widened sphere that a thin aim ray would miss. Today the needle starts at `MuzzleLeft`'s position and runs to whatever `Targets.AimPoint` returns, possibly the 50 cap or something past the wall. With the change the wall hit stops the bullet, the callback stores that hit point, and the needle ends at the wall. The second and third needles start 0.08 to either side of `MuzzleLeft` rather than on it.

For a reflected throw today, one effect is drawn from `Muzzle` or `MuzzleLeft` toward the point 12 along the aim. With the change three effects are drawn. The first starts at the muzzle and the others 0.08 to either side, each aimed 12 along its own spread direction.

The edge cases stay simple. A shot whose only hit is one it passes through leaves `stopped` false and falls back to the aim point, which matches today. If the thrower's own hurtbox halts a shot, that point is drawn, because that is where the shot really stopped. The needle rule is unaffected, since it still ignores self hits. Only the authority fires bullets and draws, as before. Nothing about serialization changes: `throwIndex` is still one byte and `reflect` one bool.

The skills test that gathers each step's effect origins by `throwIndex` is affected. Per-needle origins now differ by the side offset, so any exact-equality check on those origins will need to compare against the offset start points. A sharpened test should pin three things. First, a stopped shot's effect ends at the bullet's hit point. Second, a reflected throw yields three senbon effects rather than one. Third, senbon 1 and 2 start on opposite sides of senbon 0 at the spacing distance, for both the left and the right hand.

@@ -20,6 +20,10 @@
         /// <summary>Whether the throw was aimed at a mirror dome: chosen when the throw
         /// starts and sent on to the server.</summary>
         public bool reflect;
+        /// <summary>Senbon in one throw, fired and drawn alike.</summary>
+        const int needles = 3;
+        /// <summary>Gap between the senbon held in one hand, so they leave side by side.</summary>
+        const float needleSpacing = 0.08f;
 
         public override void OnEnter()
         {
@@ -55,6 +59,12 @@
             }
         }
 
+        // The first of the three stays close to the aim; the others spread wider.
+        static Vector3 SpreadFor(Vector3 aim, int senbon)
+        {
+            return Util.ApplySpread(aim, 0f, 1.2f * (senbon == 0 ? 0.2f : 1f), 1f, 1f, 0f, 0f);
+        }
+
         void Throw()
         {
             Util.PlayAttackSpeedSound(HakuSounds.senbonThrow, gameObject, attackSpeedStat);
@@ -70,10 +80,13 @@
                     if (dome) dome.Reflect(characterBody, 1.56f, RollCrit(), 0.6f, DamageSource.Primary);
                 }
 
-                // The throw is still drawn, toward a point ahead.
+                // The throw is still drawn, all three senbon, each toward a point ahead along the
+                // spread its bullet would have taken.
                 if (isAuthority)
                 {
-                    Visual(GetAimRay().GetPoint(12f));
+                    Ray reflectRay = GetAimRay();
+                    for (int i = 0; i < needles; i++)
+                        Visual(new Ray(reflectRay.origin, SpreadFor(reflectRay.direction, i)).GetPoint(12f), i);
                     DomeHud.Struck(gameObject);
                 }
                 return;
@@ -87,10 +100,9 @@
 
             // Three shots per throw at 0.52 damage each, 1.56 in all, the same total the dome's
             // reflection uses.
-            for (int i = 0; i < 3; i++)
-            {
-                // The first of the three stays close to the aim; the others spread wider.
-                Vector3 shotDir = Util.ApplySpread(aimRay.direction, 0f, 1.2f * (i == 0 ? 0.2f : 1f), 1f, 1f, 0f, 0f);
+            for (int i = 0; i < needles; i++)
+            {
+                Vector3 shotDir = SpreadFor(aimRay.direction, i);
 
                 BulletAttack bullet = new BulletAttack
                 {
@@ -117,26 +129,40 @@
 
                 // Until a shot has struck something other than herself, each shot
                 // carries the needle and is watched for that hit.
-                if (!earned)
-                {
-                    DamageAPI.AddModdedDamageType(bullet, HakuDamage.needle);
-                    bullet.hitCallback = (BulletAttack attack, ref BulletAttack.BulletHit hit) =>
+                bool carriesNeedle = !earned;
+                if (carriesNeedle) DamageAPI.AddModdedDamageType(bullet, HakuDamage.needle);
+
+                // Every shot is watched for where it comes to rest, so its drawn senbon ends there.
+                bool stopped = false;
+                Vector3 stopPoint = Vector3.zero;
+                bullet.hitCallback = (BulletAttack attack, ref BulletAttack.BulletHit hit) =>
+                {
+                    bool keepGoing = BulletAttack.defaultHitCallback.Invoke(attack, ref hit);
+
+                    if (carriesNeedle)
                     {
-                        bool keepGoing = BulletAttack.defaultHitCallback.Invoke(attack, ref hit);
-
                         HealthComponent struck = hit.hitHurtBox ? hit.hitHurtBox.healthComponent : null;
                         // Self hits do not count, so the needle carries on to the next shot.
                         if (struck && struck.gameObject != gameObject) earned = true;
-
-                        return keepGoing;
-                    };
-                }
+                    }
+
+                    // The first hit that halts the shot is where it landed.
+                    if (!keepGoing && !stopped)
+                    {
+                        stopped = true;
+                        stopPoint = hit.point;
+                    }
+
+                    return keepGoing;
+                };
 
                 bullet.Fire();
 
-                // The drawn path is worked out apart from the bullet, along the same direction, to
-                // at most 50.
-                Vector3 landed = Targets.AimPoint(gameObject, new Ray(aimRay.origin, shotDir), 50f);
+                // A shot that met nothing to stop it is drawn to the aim point along its own
+                // direction, at most 50 away.
+                Vector3 landed = stopped
+                    ? stopPoint
+                    : Targets.AimPoint(gameObject, new Ray(aimRay.origin, shotDir), 50f);
 
                 Visual(landed, i);
             }
@@ -151,6 +177,15 @@
                             ?? FindModelChild("Muzzle");
             Vector3 from = muzzle ? muzzle.position : characterBody.corePosition;
 
+            // The first senbon leaves from the hand itself; the others sit to either side of it,
+            // across the hand, stepping outward in pairs.
+            if (senbon > 0)
+            {
+                Vector3 across = muzzle ? muzzle.right : characterBody.transform.right;
+                float side = senbon % 2 == 1 ? -1f : 1f;
+                from += across * side * needleSpacing * ((senbon + 1) / 2);
+            }
+
             HakuShots.Visual(HakuShots.Look.Senbon, from, to, HakuShots.FlightTime(HakuShots.Look.Senbon, from, to));
         }
         public override InterruptPriority GetMinimumInterruptPriority()
